The async capture test for the accumulation taker checks only one setup: a start two frames after the request, with time frozen. The delay and the freeze are separate options on the taker, yet nothing shows that another delay moves the begin frame and the stored sample frame with it. Nothing checks that the time scale stays untouched when freezing is off. Nothing checks that time stays frozen for every sample, rather than only at begin. The test should cover several delay and freeze combinations, so that each option is pinned down on its own.

The async test builds an accumulation taker with four jitter samples, `_info._iDelayFramesBeforeBegin 2` and `_info._bFreezeTime true`. It starts `TakeScreenshotAsync` by hand, runs ten frames and compares a recorded event list. The list expects begin at `start + 2` with time scale 0, progress 0, 0.25, 0.5 and 0.75, and done with a 64x32 texture. It also checks that the time scale is 1 afterwards and that `CameraMatrixStore` holds frame `start + 5` with the render camera's projection. Both options are hard-wired, so the numbers 2 and 5 could just as well be constants inside the taker. With the freeze always on, the final `Assert.Equal(1f, Time.timeScale)` cannot tell whether the scale was restored or never touched.

A second gap is the progress events. They record only `d.Progress`. The begin event proves the scale is 0 when the capture starts, but nothing shows it is still 0 while the later samples render. A taker that froze time for the first frame and let it run again would pass today.

I want one test body that runs over several combinations. The simplest form that fits xUnit, which the file already uses, is a `[Theory]` with `[InlineData(delay, freeze)]` rows. The existing setup stays as one of the rows: delay 2 with freeze true. The others are delay 1 without freeze, delay 3 with freeze, and delay 2 without freeze. That last row isolates the freeze flag from the delay. I keep the method name so the test's identity in runs does not shift.

I considered a second separate fact for the unfrozen case. It would copy about twenty lines of setup only to change two settings and one digit in the expectations. A theory keeps the one recorded sequence and makes the expectations follow the parameters. I avoid a delay of 0. `start` is read right after `StartCoroutine`, and with no delay the begin might fire before that read. The test would then depend on coroutine start-up timing rather than on the option.

The settings line now builds `"_info._iDelayFramesBeforeBegin " + delay`. It writes the freeze as `"true"` or `"false"` through a ternary, because `bool.ToString()` gives "True" and the file's set commands use lower case. The progress listener appends `Time.timeScale` to each entry, like the begin listener already does. The expectation is built from one `scale` string, " 0" when frozen and " 1" otherwise, which is added to begin and to all four progress entries. For the existing row, delay 2 with freeze true, the list becomes begin at start + 2 with " 0", then "progress 0 0", "progress 0.25 0" and so on, and done 64x32 as before. For delay 1 without freeze it becomes begin at start + 1 with " 1", then "progress 0 1" through "progress 0.75 1". Time scales of exactly 0 and 1 print as "0" and "1", so the strings are stable.

The stored frame follows the same pattern. Today the samples run at start + 2 through start + 5, one frame apart, so the last stored frame is the begin frame plus three. In general that is `start + delay + 3`: start + 4 for delay 1 and start + 6 for delay 3. The ten frames the test runs cover the longest case, delay 3, which finishes at start + 6. The check that the stored matrix equals the render camera's projection, and the non-zero m02, stay as they are for every row.

The comments must follow. The header says the capture begins "with time frozen". It now says time is frozen when asked and runs on otherwise, and that the scale is 1 at the end. The settings comment names the delay and the optional freeze. The two comments on the begin frame and the stored frame speak of `delay` instead of the literal 2 and 5. A short comment on the time-scale assertion says that frozen or not, the scale is 1 after done.

No check gets looser. The original expectations are still asserted in the delay 2 with freeze true row, and the progress entries now carry more information than before. The other rows add coverage of the two options taken separately.

@@ -133,24 +133,29 @@
             }
         }
 
-        // An async capture waits its frames before beginning with time frozen, reports each accumulation sample's progress
-        // (each sample's jittered projection stored for the post effects by CameraMatrixStore), hands the texture to the
-        // result and restores the time scale.
-        [Fact]
-        public void J19_AsyncCaptureWaitsItsFramesWithTimeFrozenAndReportsProgress()
+        // An async capture waits its delay frames before beginning, with time frozen when asked, reports each accumulation
+        // sample's progress (each sample's jittered projection stored for the post effects by CameraMatrixStore), hands the
+        // texture to the result and leaves the time scale at 1. Without freezing, time runs on during the capture.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        [InlineData(2, false)]
+        public void J19_AsyncCaptureWaitsItsFramesWithTimeFrozenAndReportsProgress(int delay, bool freeze)
         {
             using (PlayerRun run = new PlayerRun())
             {
                 run.Run(Cameras);
-                // Four jitter samples, a start two frames after the request, and time frozen
-                // during the capture.
+                // Four jitter samples, a start delay frames after the request, and time frozen
+                // during the capture only if freeze is set.
                 run.Run(Taker("Acc", "ScreenshotTakerRTTAccumulation", RenderInfo(64, 32).Concat(new[] { "_info._iJitterSamples 4",
-                    "_info._iDelayFramesBeforeBegin 2", "_info._bFreezeTime true", "_shaderBlendAdd new Shader", "_shaderClearColor new Shader" }).ToArray()));
+                    "_info._iDelayFramesBeforeBegin " + delay, "_info._bFreezeTime " + (freeze ? "true" : "false"),
+                    "_shaderBlendAdd new Shader", "_shaderClearColor new Shader" }).ToArray()));
                 run.Run("add Render CameraMatrixStore", "frames 1");
                 ScreenshotTakerRTTAccumulation taker = run.Get<ScreenshotTakerRTTAccumulation>("Takers/Acc");
                 List<string> events = new List<string>();
                 taker.Callbacks.OnCaptureBegin.AddListener(d => events.Add("begin " + Time.frameCount + " " + Time.timeScale));
-                taker.Callbacks.OnCaptureProgress.AddListener(d => events.Add("progress " + d.Progress));
+                taker.Callbacks.OnCaptureProgress.AddListener(d => events.Add("progress " + d.Progress + " " + Time.timeScale));
                 taker.Callbacks.OnCaptureDone.AddListener(d => events.Add("done " + Size(d.Tex2DResult)));
                 ScreenshotTakerInfo info = taker.GetInfoCopy();
                 info.Camera = run.Get<Camera>("Main");
@@ -160,15 +165,19 @@
                 int start = Time.frameCount;
                 run.Run("frames 10");
 
-                // The capture begins at start + 2 with timeScale 0. Progress goes i/4 for samples
-                // 0 to 3, so 1 is never reported before done.
-                Assert.Equal(new[] { "begin " + (start + 2) + " 0", "progress 0", "progress 0.25", "progress 0.5", "progress 0.75", "done 64x32" }, events);
+                // The capture begins at start + delay, with timeScale 0 if frozen and 1 otherwise,
+                // and every sample's progress is reported at that same time scale. Progress goes
+                // i/4 for samples 0 to 3, so 1 is never reported before done.
+                string scale = freeze ? " 0" : " 1";
+                Assert.Equal(new[] { "begin " + (start + delay) + scale, "progress 0" + scale, "progress 0.25" + scale, "progress 0.5" + scale,
+                    "progress 0.75" + scale, "done 64x32" }, events);
                 Assert.Equal("64x32", Size(result.Texture));
+                // Frozen or not, the time scale is 1 once the capture is done.
                 Assert.Equal(1f, Time.timeScale);
                 CameraMatrixStore.MatrixData stored = run.Get<CameraMatrixStore>("Render").Data;
-                // With the start at start + 2, a stored frame of start + 5 puts the four samples
-                // one frame apart. The stored matrix equals the render camera's projection.
-                Assert.Equal((start + 5, run.Get<Camera>("Render").projectionMatrix), (stored.Frame, stored.Matrix));
+                // With the start at start + delay, a stored frame of start + delay + 3 puts the four
+                // samples one frame apart. The stored matrix equals the render camera's projection.
+                Assert.Equal((start + delay + 3, run.Get<Camera>("Render").projectionMatrix), (stored.Frame, stored.Matrix));
                 // A non-zero m02 shows that a jittered matrix was stored.
                 Assert.NotEqual(0f, stored.Matrix.m02);
             }
